The example's waits for background work give no sign when they run out. Each waits up to 120 s, and on a timeout the program just moves on, so the following lines can show unfinished work with nothing to explain it. Nothing at the end tells a person or a script that a step was cut short, and the only way to change the limit is to edit the source. Make the wait limit settable from the command line. Announce every wait that runs out, list those waits at the end, and have the process exit with a failure code when any of them ran out.

Two steps of the example depend on work that finishes outside the main thread, so they poll with `Wait`. Step 3 waits until item 11 has been checked twice, then until item 14 reaches `Status.Erro`. Step 4 waits until `HasItem2Purge()` returns 0. `Wait` loops on `done()`, sleeps 500 ms between checks, stops at a deadline `seconds` after the start (120 by default) and returns `void`. The comment above the loop admits the weakness: a timeout returns without any signal, so the next output may show unfinished work. For example, when item 14 has not reached Erro in time, `Show(14)` still prints its line. The reader sees a status number that is not the Erro one and cannot tell whether that is the manager's real behaviour or an impatient example.

The limit is also fixed. All three calls use the default 120 s. On a slow storage emulator that may be too short, and on a quick check it is longer than anyone wants to sit through. The only way to change it today is to rebuild.

I want three things. The limit should come from an optional first command-line argument. Every wait that runs out should say so right where it happens. At the end of `Main` the program should print a summary and set a non-zero exit code, so a script that runs the example can tell a clean run from a cut-short one.

`Wait` becomes the single place that knows about timeouts. It returns `bool`, and it takes an optional description after `seconds`. When the condition holds it returns true and prints nothing. When the deadline passes first, it prints an indented line such as "(tempo esgotado após 30 s: #14 em Erro)", adds the description to a static list and returns false. Changing the return type from `void` to `bool` keeps every existing call that ignores the result compiling. The new parameter has a default, so `Wait(cond)` and `Wait(cond, n)` behave as before apart from the notice. I considered making each call site check a returned flag and print its own message. That would repeat the same three lines three times, and the summary would still need somewhere to collect names, so keeping both inside `Wait` is simpler.

I also restructure the loop slightly. Today `done()` is evaluated in the loop condition, and once the loop ends there is no record of whether it ended because the condition held or because time ran out. Testing `done()` again afterwards would mostly work. But the purge thread and the manager keep changing the repository, so a second call could see a different answer from the one that ended the loop. So I keep the last result in a local, `while (!(ok = done()) && DateTime.Now < end) Thread.Sleep(500);`. The order of checking, comparing the time and sleeping stays the same as in the `for` loop.

The limit lives in a static `Espera` initialised to 120, and the three calls in `Main` pass it explicitly. I leave the parameter's default at 120, because a default has to be a compile-time constant and `Wait` is public. Changing the default's meaning to something like "0 means use Espera" would quietly change what a caller passing 0 gets. The failures go into a `List<string>`, so `System.Collections.Generic` joins the usings.

`Main` becomes `Main(string[] args)`. If a first argument is present, it must parse as an `int` greater than zero. Otherwise the program prints a short usage line that quotes what it received, sets `Environment.ExitCode` to 2 and returns. It returns before the config is opened, so a typo never rewrites `TimeForDailyPurge`. That matters because the header says the order in `Main` matters: the hour is written before any setting is read. The parsing has to come before that write, not between the write and the `Logger`. Zero and negative values are refused: zero would make every wait give up after its first check, which is never what someone asking for a short run means. Extra arguments beyond the first are ignored.

At the very end, after step 5's receive, `Main` prints either "Todas as esperas terminaram a tempo." or "Esperas esgotadas (n): ..." with the descriptions joined by commas, and in the second case sets `Environment.ExitCode = 1`. Using `ExitCode` rather than throwing keeps the rest of the output intact and lets the background purge thread end as it does today.

With no argument, the behaviour matches today's except for two things. Each wait that does run out now prints its notice line, and there is one summary line at the end. Nothing else changes. Take a run where item 14 reaches Erro after 40 s. With no argument, `Espera` is 120, the step 3 wait returns true after about 40 s, `Show(14)` prints the Erro status byte, and the summary says every wait finished. With the argument `30`, the same wait gives up after 30 s and prints "(tempo esgotado após 30 s: #14 em Erro)". `Show(14)` then shows the status at that moment, the summary reads "Esperas esgotadas (1): #14 em Erro", and the exit code is 1, where today it would be 0 with no hint. An argument of `abc` or `0` prints the usage line, exits with 2 and leaves the config file untouched.

A few comments become false and need mending. The one inside `Wait` about "returns without any signal" goes. Step 3's remark that it "waits up to 120 s" now names `Espera`. The file header gets a sentence about the argument and the exit code. Step 5's roughly 75 s give-up happens inside the queue service's `Receive`, not in `Wait`, so it is deliberately not counted. Its heading already says it is expected to time out. `Esgotados` is static, like the repositories, so a second call to `Main` in the same process would carry old entries. The example runs `Main` once, so I accept that.

A test should pin down four things. `Wait` returns true at once, adding nothing, when the condition already holds. It returns false and records the description when given `seconds` of 1 and a condition that never holds. `Main(new[] { "0" })` sets exit code 2 without touching the config. A run whose waits all succeed leaves the exit code at 0.

@@ -5,9 +5,11 @@
  * through Fila() or Processo(), so all of them share the same two static repositories, and Show
  * prints the live state they leave behind. The order in Main matters. The purge hour is written to
  * the config before anything reads settings, and the Logger is created only after that. The HTTP
- * hook is installed before the queue service exists.
+ * hook is installed before the queue service exists. An optional first argument sets how long each
+ * wait lasts; a wait that runs out is announced, listed at the end and makes the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -40,6 +42,15 @@
         /// whatever value it holds when they are built.
         /// </summary>
         private static Logger Logger;
+        /// <summary>
+        /// How long each step waits for background work, in seconds; the first command-line
+        /// argument replaces the default of 120.
+        /// </summary>
+        private static int Espera = 120;
+        /// <summary>
+        /// The waits that ran out of time, in the order they happened; listed at the end of Main.
+        /// </summary>
+        private static readonly List<string> Esgotados = new List<string>();
 
         private static FilaIntegracaoService Fila() => new FilaIntegracaoService(Repositorio, new EntidadeServiceExemplo(), Logger);
         private static ProcessamentoIntegracaoService Processo() => new ProcessamentoIntegracaoService(Processamento);
@@ -65,12 +76,18 @@
             }
         }
 
-        public static void Wait(Func<bool> done, int seconds = 120)
+        public static bool Wait(Func<bool> done, int seconds = 120, string descricao = null)
         {
             // Polls every 500 ms until the condition holds or the time runs out (120 s by
-            // default). A timeout returns without any signal, so the next output may show
-            // unfinished work.
-            for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;) Thread.Sleep(500);
+            // default). A timeout prints a notice and is recorded under descricao so the end of
+            // Main can list it; the return value tells whether the condition held.
+            var end = DateTime.Now.AddSeconds(seconds);
+            bool ok;
+            while (!(ok = done()) && DateTime.Now < end) Thread.Sleep(500);
+            if (ok) return true;
+            Esgotados.Add(descricao ?? "espera");
+            Console.WriteLine($"  (tempo esgotado após {seconds} s: {descricao ?? "espera"})");
+            return false;
         }
 
         /// <summary>
@@ -87,8 +104,21 @@
             };
         }
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // An optional first argument sets how long each wait lasts, in whole seconds greater
+            // than zero; anything else is refused before the config is touched.
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out var segundos) || segundos <= 0)
+                {
+                    Console.WriteLine($"Uso: [segundos de espera, maior que zero]; recebido \"{args[0]}\".");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                Espera = segundos;
+            }
+
             // The purge runs in the hour TimeForDailyPurge names: this run's hour, set before the
             // settings are first read.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -159,14 +189,14 @@
             }
             Console.WriteLine($"  #12 (Usuario) na fila do agente de usuários: {queue.Receive<long>(AgentEnumServer.IntegrationAgentUsuario)}");
             Console.WriteLine($"  na fila de espera: {queue.Count(AgentEnumServer.IntegrationManagerAwait)}");
-            Wait(() => Repositorio.Verificados.Count(id => id == 11) >= 2);
+            Wait(() => Repositorio.Verificados.Count(id => id == 11) >= 2, Espera, "#11 verificado duas vezes");
             // With 10 final, CheckIsProcessed no longer finds an unfinished lower-priority item on
             // "K", so 11 can move on.
             Repositorio.Success(10);
             Console.WriteLine("  #10 processado; #11 segue para a fila de integração: " + queue.Receive<long>(AgentEnumServer.IntegrationAgent));
-            // Item 13 is never finished, so 14 stays held on key "Z". This waits up to 120 s for
-            // 14 to reach Erro.
-            Wait(() => Repositorio.Itens[14].Status == Status.Erro);
+            // Item 13 is never finished, so 14 stays held on key "Z". This waits up to Espera
+            // seconds (120 by default) for 14 to reach Erro.
+            Wait(() => Repositorio.Itens[14].Status == Status.Erro, Espera, "#14 em Erro");
             Show(14);
 
             Console.WriteLine($"4. Expurgo na hora configurada (TimeForDailyPurge = {Soltalin.Integration.Agent.CrossCutting.IoC.ServiceConfig.TimeForDailyPurge}):");
@@ -177,12 +207,24 @@
             // Main even if Run is still going.
             new Thread(() => new IntegrationPurgeAppService(queue, Fila(), Processo(), Logger) { Name = "Purge" }.Run()) { IsBackground = true }.Start();
             // Done when no Processado or Erro items are left to remove.
-            Wait(() => Repositorio.HasItem2Purge() == 0);
+            Wait(() => Repositorio.HasItem2Purge() == 0, Espera, "expurgo concluído");
             Console.WriteLine($"  {antes - Repositorio.Itens.Count} item(ns) processado(s) ou com erro removido(s); restam {Repositorio.Itens.Count}");
 
             Console.WriteLine("5. Fila vazia: Receive desiste após cerca de 75 s e o agente registra o tempo esgotado:");
             Logger.ShowDebug = true;
             integracao.RunAsync().Wait();
+
+            // A wait that ran out means some output above may show unfinished work; the exit code
+            // lets a script running the example notice that.
+            if (Esgotados.Count == 0)
+            {
+                Console.WriteLine("Todas as esperas terminaram a tempo.");
+            }
+            else
+            {
+                Console.WriteLine($"Esperas esgotadas ({Esgotados.Count}): {string.Join(", ", Esgotados)}");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
